When a resource name points at an instrument that exists but is not an RF switch box, both resource-setting steps fail with a message saying the lookup returned null. That is untrue and sends the operator looking for a missing instrument. The failure should say that the wrong kind of instrument was found, for which resource name, and what it actually is. A lookup that finds nothing should keep its present message.

Both SetResourceForIWCNRFSwitchBoxDevice and SetResourceForAll call ResourceManager.GetAnInstrument and apply "as IWCNRFSwitchBox" in the same expression. The cast gives null for an object of another type, so by the time the field is tested, two different situations look identical. The null check then reports "GetAnInstrument() returned null for IWCNRFSwitchBoxDevice" for both. For a mistyped resource name or a mixed-up config entry that statement is false, because an instrument did come back and only its type is wrong.

Take a resourceName of "SigGen1" that resolves to an object of type Lab.SignalGenerator. Under the present lines the step returns false and claims that GetAnInstrument() returned null. Under the new lines it still returns false, but the text becomes: GetAnInstrument() returned an instrument that is not an IWCNRFSwitchBox for resource "SigGen1": Lab.SignalGenerator. If the same name resolves to nothing, the new condition is not met and execution falls through to the existing null check, which gives the existing message.

The cause is that the result is thrown away before anyone can look at it, so I keep it in a local variable of type object and cast from there. I considered a direct cast, which would throw and land in the catch block. That would produce an invalid-cast text under the "threw an exception" wording, which describes a fault in the call rather than a wrong resource, and it would leave the device field untouched, whereas today a wrong type sets it to null. Keeping the "as" cast preserves that assignment, so a later step cannot go on using an earlier switch box after this failure. The object type for the local also avoids assuming what GetAnInstrument declares as its return type.

The local needs no initial value: the only way past the try block without assigning it is through the catch, and that returns false. Exceptions from the lookup are reported exactly as they are now, each with its own caller name. A null resourceName that somehow yields an instrument simply concatenates as empty text. I put the statement about the type mismatch ahead of the resource name and the type name because error text handed back to the caller is probably capped in length, and a long namespace should not push out the important part. The comment saying both cases share one message stops being true, so it has to change as well.

Both methods need the same treatment, since a test sequence may use either one, and fixing only one would make them disagree. A test should pin down four outcomes for each: a real switch box returns true with an empty message, a different instrument returns false with its type and the resource name in the text, a null lookup keeps the old message, and a throwing lookup still reports the exception. It is also worth checking that the device field is null after the mismatch case.

@@ -93,19 +93,29 @@
         public bool SetResourceForIWCNRFSwitchBoxDevice(out string errorMessage, string resourceName)
         {
             errorMessage = "";
+            object instrument;
             try
             {
                 // Passes this instance to GetAnInstrument; the "as" cast yields null rather than
                 // throwing when the instrument found is not an IWCNRFSwitchBox.
-                IWCNRFSwitchBoxDevice = ResourceManager.GetAnInstrument(resourceName, this) as IWCNRFSwitchBox;
+                instrument = ResourceManager.GetAnInstrument(resourceName, this);
+                IWCNRFSwitchBoxDevice = instrument as IWCNRFSwitchBox;
             }
             catch (Exception ex)
             {
                 SetAndPrintExceptionError(out errorMessage, ex, "SetResourceForIWCNRFSwitchBoxDevice()");
                 return false;
             }
-            // Catches both a null from GetAnInstrument and a failed cast above, reporting them
-            // with the same message.
+            // An instrument was found but the cast failed, so the resource name points at the
+            // wrong kind of instrument.
+            if (instrument != null && IWCNRFSwitchBoxDevice == null)
+            {
+                SetAndPrintError(out errorMessage, debugWindowName,
+                    "GetAnInstrument() returned an instrument that is not an IWCNRFSwitchBox for resource \""
+                    + resourceName + "\": " + instrument.GetType().FullName);
+                return false;
+            }
+            // Only a null from GetAnInstrument itself is left to report here.
             if (IWCNRFSwitchBoxDevice == null)
             {
                 SetAndPrintError(out errorMessage, debugWindowName, "GetAnInstrument() returned null for IWCNRFSwitchBoxDevice");
@@ -120,13 +130,23 @@
         public bool SetResourceForAll(out string errorMessage, string resourceName)
         {
             errorMessage = "";
+            object instrument;
             try
             {
-                IWCNRFSwitchBoxDevice = ResourceManager.GetAnInstrument(resourceName, this) as IWCNRFSwitchBox;
+                instrument = ResourceManager.GetAnInstrument(resourceName, this);
+                IWCNRFSwitchBoxDevice = instrument as IWCNRFSwitchBox;
             }
             catch (Exception ex)
             {
                 SetAndPrintExceptionError(out errorMessage, ex, "SetResourceForAll()");
+                return false;
+            }
+            // An instrument was found, but it is of the wrong kind.
+            if (instrument != null && IWCNRFSwitchBoxDevice == null)
+            {
+                SetAndPrintError(out errorMessage, debugWindowName,
+                    "GetAnInstrument() returned an instrument that is not an IWCNRFSwitchBox for resource \""
+                    + resourceName + "\": " + instrument.GetType().FullName);
                 return false;
             }
             if (IWCNRFSwitchBoxDevice == null)
